The list-as-stack helpers only reach the top element. Taking several elements, such as drawing a few cards at once, needs a hand-written loop of single pops. Looking below the top means popping and pushing back. The helpers should be able to pop a given number of elements in one call and peek at an element a given depth below the top. Both should throw on counts or depths the list cannot satisfy.

Today the stack region has `Push`, `Pop`, `Swap` and `Peek`. `Pop` and `Peek` both work on `list[list.Count - 1]` only, and both throw `ArgumentOutOfRangeException` when the list is empty. In a card game a pile is a natural stack, and taking several elements at once is a routine operation. With the current helpers a caller has to write a loop of `Pop()` calls. Inspecting the element just under the top means popping it, peeking, and pushing it back, which briefly mutates the list just to read it. The gap comes from the helpers only knowing about index `Count - 1`.

I'll add two overloads next to the methods they extend. `Pop<T>(this List<T> list, int count)` returns a new `List<T>` built by calling the existing `Pop()` `count` times. The result comes out top-first, the same order as popping one at a time, so replacing a loop with one call changes nothing about ordering. `Peek<T>(this List<T> list, int depth)` returns `list[list.Count - 1 - depth]`, so depth 0 is the top, matching parameterless `Peek()`. I could have used `GetRange` plus `RemoveRange` for the bulk pop. But that yields bottom-first order and would need a `Reverse`. Reusing `Pop()` keeps the semantics obviously identical to what callers already do, and the counts involved are small. Overloading rather than inventing new names keeps the stack vocabulary of `Push`/`Pop`/`Peek`. The existing parameterless calls still bind to the old methods, so current callers are untouched.

Bounds are checked up front, so a failed call leaves the list unmodified. `Pop(count)` rejects `count < 0 || count > list.Count`. Without that check it would pop part of the list and then throw halfway, losing elements. `Peek(depth)` rejects `depth < 0 || depth >= list.Count`. Both throw `ArgumentOutOfRangeException`, the same exception type the existing `Pop` and `Peek` use on an empty list, with the parameter name supplied. `Pop(0)` is allowed and returns an empty list, even on an empty source list. That keeps "draw zero" from being a special case for callers. `Peek(depth)` on an empty list throws, consistent with `Peek()`.

For a list holding a, b, c, d (d on top), current code needs two `Pop()` calls to get d then c. With the new overload, `Pop(2)` returns [d, c] and leaves [a, b]. `Pop(5)` on that same four-element list throws before touching anything, so the list still holds a, b, c, d. `Peek(1)` returns c without mutating the list, while today the caller would pop d, peek c, and push d back. `Peek(0)` returns d, same as `Peek()`, and `Peek(4)` throws.

Tests should pin down the top-first order of `Pop(count)` and that the remaining list is the original prefix. They should also check that an oversized or negative count throws and leaves the list intact, and that `Pop(0)` returns an empty list. For `Peek`, tests should check that depth 0 agrees with `Peek()`, that the last valid depth is `Count - 1`, and that `Count` and negative depths throw. Nothing else in the file needs to change, and no existing comment becomes false.

@@ -83,6 +83,23 @@
             return val;
         }
         /// <summary>
+        /// Pops several elements off the list/stack at once.
+        /// </summary>
+        /// <typeparam name="T">The type of the list/stack.</typeparam>
+        /// <param name="list">The list instance.</param>
+        /// <param name="count">The number of elements to pop.</param>
+        /// <returns>The popped elements, top element first.</returns>
+        public static List<T> Pop<T>(this List<T> list, int count)
+        {
+            // Checked up front so a failed call leaves the list untouched.
+            if (count < 0 || count > list.Count)
+                throw new ArgumentOutOfRangeException("count");
+            List<T> popped = new List<T>(count);
+            for (int i = 0; i < count; i++)
+                popped.Add(list.Pop());
+            return popped;
+        }
+        /// <summary>
         /// Swaps two elements of a list.
         /// </summary>
         /// <typeparam name="T">The type of the elements to swap.</typeparam>
@@ -109,6 +126,19 @@
                 throw new ArgumentOutOfRangeException();
             return list[list.Count - 1];
         }
+        /// <summary>
+        /// Returns the element at the given depth below the top of the list/stack without removing it.
+        /// </summary>
+        /// <typeparam name="T">The type of the list/stack.</typeparam>
+        /// <param name="list">The list instance.</param>
+        /// <param name="depth">The depth below the top; 0 is the top element.</param>
+        /// <returns>The element at the given depth.</returns>
+        public static T Peek<T>(this List<T> list, int depth)
+        {
+            if (depth < 0 || depth >= list.Count)
+                throw new ArgumentOutOfRangeException("depth");
+            return list[list.Count - 1 - depth];
+        }
         #endregion List/Stack Extensions
     }
 }
